On a text work, tapping the title or the item opens the text, but tapping the icon often does nothing. The icon only responds when the list sits on the works page and the work has a player id. On any other page, or for a work without a player id, the tap is silently swallowed and the item looks broken.

A tap on the icon should always lead somewhere. Keep opening the player page where that works today. In every other case open the text and record the view, exactly as a tap on the item does.

A text item has three click targets: the title label, the item object and the icon. InitItemData wires each to its own handler. TextTypeTitleClick and TextTypePrefabClick both end in the same place: they record a view and open the text in WebPage. TextTypeFaceClick is different, because it is meant to go to the player page, and it is the one with the hole.

Its whole body sits inside a check that pageScript is an Activity_ZuopinPage. When the host is anything else, the method falls off the end without doing anything. Inside the check there is a second silent exit: if the icon's name does not parse as an integer, the handler returns. InitItemData leaves that name empty when workData.pid has no value, so every text work without a player id takes this exit on the works page.

This matters because the icon has its own listener. NGUI delivers a click to the one object that was hit and does not pass it on to the parent, so the item's TextTypePrefabClick never sees a tap that lands on the icon. The user taps something that looks like part of an item, and nothing happens, while a tap a little to the side opens the text.

The first case is not exotic. I know that Activity_XuanshouXiangqinPage also owns one of these lists and sets its production type from the current selection, so it probably shows text works as well as pictures and videos. On that page the player condition can never hold, so the icon of every text work there is dead.

Two inputs show the difference. Take a work with pid 57 and id 812 in a list on the works page. The icon is named "57", the parse succeeds, and the player page opens with playerId 57. That is right today and stays so. Put the same work on the other page and the type check fails: no view is posted and no page opens. With the new lines the same tap reaches the text flow, posts a view for 812 and opens WebPage with id=812 and the work's title.

The second input is a work with no pid and id 813 on the works page. The icon's name is the empty string, int.TryParse returns false, and the present handler returns. Under the new lines the failed parse makes the combined condition false, so the handler carries on to open text 813. So the two dead ends collapse into one rule: if there is a player page to open, open it, otherwise open the work.

I considered not wiring the icon at all on pages without a player target, hoping the tap would land on the item. That depends on how the prefab's colliders are arranged, since an icon with a collider would still take the hit. It would also mean clearing a listener left from earlier use if items are recycled. Deciding at click time inside the handler avoids both questions.

Sending the other page to the player page as well is not sensible either. The activity id comes from Activity_ZuopinPage.GetActivityId, which that host does not supply through this path, and judging by its name the page is already about a single player. The text itself is what a user tapping there most likely wants, and it is what the rest of the item already gives.

To open the text, the handler needs the item object, because GetDataIndexFromGameObject works from the item and not from something nested in it. The title handler gets there by taking its direct parent. The icon can be deeper, and hard-coding a number of parent steps would add another layout assumption. InitItemData already holds the item when it wires the icon, so I let the listener capture itemFrefab and pass it along with the clicked object. The captured value is the method's own parameter, so each item's listener keeps its own item, and the data index is still looked up at the moment of the tap.

The flow that opens a text is currently written out twice, in TextTypePrefabClick and TextTypeTitleClick, with the same lookup, the same view call and the same arguments for WebPage. The icon would be a third user. Rather than copy it again, I move it into one method that takes the item object, OpenTextWork, and let all three handlers call it. That also makes "exactly as a tap on the item does" true by construction, and a later change to the address or the arguments cannot miss one of the targets.

The order inside that flow has to survive the move. The view is recorded before the page opens, an index of -1 means nothing happens, and a work without an id opens no page. I keep all three, only turning the nested conditions into early returns. A work with neither a player id nor a work id therefore still does not react to the icon, but there is nothing to open in that case, and the item and title behave the same way.

I leave the player id travelling in the icon's name. With the item at hand it could be read from the entry, but the present route works, and changing how the id reaches the player page is not needed to fix the dead taps. Resetting the name to empty before setting it becomes more important, though: an old id left on a reused icon would send the user to the wrong player instead of to the text. The comment there should say what an empty name now leads to.

One effect is worth stating plainly: icon taps that used to do nothing now post a view, so those works can gain views. That is correct, since the text really is opened, and each tap posts one view because only the icon's handler runs for it. Icon taps that go to the player page still record none, as today.

A test should pin the icon's outcomes with a host that is and is not an Activity_ZuopinPage. With the works page and a pid, the player page opens with that id and no view is posted. With the works page and no pid, or with another host, one view is posted and WebPage opens with the work's id and title. Title and item taps should give the same WebPage arguments as before, and a work without an id should open nothing from any target other than a valid player icon.

@@ -4,8 +4,10 @@
  * in requestDatas and wires its click targets according to that work's own type. Each click
  * handler maps the clicked object back to its entry. It then records a view through
  * sendViewToServer, directly or, for pictures, as the gallery reports them, and opens a photo
- * gallery, a web page or the player page. GetScreenCanShowRowCount and PreRefreshCondition tell
- * the base list how many rows fit on screen and when more data is needed.
+ * gallery, a web page or the player page. The icon of a text work opens the player page, which
+ * records no view, when the list is on the works page and the work has a player id. In every other
+ * case it opens the text like the rest of the item. GetScreenCanShowRowCount and
+ * PreRefreshCondition tell the base list how many rows fit on screen and when more data is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,9 @@
     /// <summary>
     /// Builds one item from a Zuopin entry. workData.type must hold a value, since reading Value of
     /// an empty nullable throws. Text works get their labels plus three click targets: the title,
-    /// the whole item and the icon. Picture and video works get the texture click that
-    /// PictureTypeClick handles.
+    /// the whole item and the icon. The title and the item open the text; the icon opens the player
+    /// page where there is one to open and the text otherwise. Picture and video works get the
+    /// texture click that PictureTypeClick handles.
     /// </summary>
     protected override void InitItemData(GameObject itemFrefab, object data)
     {
@@ -144,13 +147,20 @@
             UIEventListener.Get(itemFrefab).onClick = this.TextTypePrefabClick;
             GameObject defaultTextObject = this.ItemPrefabGetTexture(itemFrefab).gameObject;
             // The icon's GameObject name carries the player id to TextTypeFaceClick. It is reset
-            // first so that an entry without a pid leaves no id behind.
+            // first so that an entry without a pid leaves no id behind; the empty name then makes
+            // the icon open the text instead of a player page.
             defaultTextObject.name = string.Empty;
             if (workData.pid.HasValue)
             {
                 defaultTextObject.name = workData.pid.ToString();
             }
-            UIEventListener.Get(defaultTextObject).onClick = this.TextTypeFaceClick; //语文性的图标点击
+            //语文性的图标点击
+            // The item is passed along because the icon can sit deeper than a direct child, and
+            // the index lookup needs the item itself.
+            UIEventListener.Get(defaultTextObject).onClick = delegate(GameObject icon)
+            {
+                this.TextTypeFaceClick(icon, itemFrefab);
+            };
         }
         else
         {
@@ -171,73 +181,68 @@
     }
 
     //文字页面上的默认图点击事件
-    private void TextTypeFaceClick(GameObject obj)
-    {
-        // Opens the player page only when the list is hosted by the works page. It passes that
-        // page's activity id and the player id parsed from the icon's name.
-        if (this.pageScript is Activity_ZuopinPage)
+    private void TextTypeFaceClick(GameObject obj, GameObject itemObject)
+    {
+        // The player page opens only when the list is hosted by the works page and the icon's name
+        // holds a player id. The name is empty when the work had no pid.
+        Activity_ZuopinPage zuopinPage = this.pageScript as Activity_ZuopinPage;
+        int playerId;
+        if (zuopinPage != null && int.TryParse(obj.name, out playerId))
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
-            args.Add("activityId", (this.pageScript as Activity_ZuopinPage).GetActivityId());
-            // The name is empty when the work had no pid; then no player page is opened.
-            int playerId;
-            if (!int.TryParse(obj.name, out playerId))
-            {
-                return;
-            }
+            args.Add("activityId", zuopinPage.GetActivityId());
             args.Add("playerId", playerId);
             YXFrame.Instanse().ToPage("Activity_XuanshouXiangqingPage", args, false, false);
-        }
+            return;
+        }
+
+        // The icon takes the click away from the item below it, so without a player page to show
+        // it has to open the text itself.
+        this.OpenTextWork(itemObject);
     }
 
     //点击文字页面的某条数据
     private void TextTypePrefabClick(GameObject obj)
     {
-        // Maps the clicked item back to its entry. -1 means no match, and the click then does
-        // nothing.
-        int index = this.GetDataIndexFromGameObject(obj);
-
-        if (index != -1)
-        {
-            Activity_XuanshouZuopinListModel.Zuopin workData = this.requestDatas[index].data as Activity_XuanshouZuopinListModel.Zuopin;
-            // The view is recorded before the text opens. With no id, sendViewToServer posts
-            // nothing and no page opens.
-            this.sendViewToServer(workData.id);
-
-            if (workData.id.HasValue)
-            {
-                Dictionary<string, object> args = new Dictionary<string, object>();
-                // The text work is shown in WebPage from the host's openText.do address with the
-                // work id.
-                args.Add("url", "http://" + Http.Instance().hostAndwp + "PlayerPhaseWork/openText.do?id=" + workData.id);
-                args.Add("title", workData.title);
-                YXFrame.Instanse().ToPage("WebPage", args, true, true);
-            }
-        }
+        // The clicked object is the item itself.
+        this.OpenTextWork(obj);
     }
 
     private void TextTypeTitleClick(GameObject obj)
     {
         // The label's parent is taken as the item, so the title label must be a direct child of
         // the item for the index lookup to match.
-        GameObject gameObj = obj.transform.parent.gameObject;
-        int index = this.GetDataIndexFromGameObject(gameObj);
-
-        if (index != -1)
-        {
-            Activity_XuanshouZuopinListModel.Zuopin workData = this.requestDatas[index].data as Activity_XuanshouZuopinListModel.Zuopin;
-            // From here the flow matches TextTypePrefabClick: record the view, then open the text
-            // in WebPage.
-            this.sendViewToServer(workData.id);
-
-            if (workData.id.HasValue)
-            {
-                Dictionary<string, object> args = new Dictionary<string, object>();
-                args.Add("url", "http://" + Http.Instance().hostAndwp + "PlayerPhaseWork/openText.do?id=" + workData.id);
-                args.Add("title", workData.title);
-                YXFrame.Instanse().ToPage("WebPage", args, true, true);
-            }
-        }
+        this.OpenTextWork(obj.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Opens the text of one item in WebPage and records the view. Shared by the clicks on the
+    /// item, on its title and, when there is no player page to open, on its icon.
+    /// </summary>
+    /// <param name="itemObject">The list item itself, not one of its children.</param>
+    private void OpenTextWork(GameObject itemObject)
+    {
+        // Maps the item back to its entry. -1 means no match, and the click then does nothing.
+        int index = this.GetDataIndexFromGameObject(itemObject);
+        if (index == -1)
+        {
+            return;
+        }
+
+        Activity_XuanshouZuopinListModel.Zuopin workData = this.requestDatas[index].data as Activity_XuanshouZuopinListModel.Zuopin;
+        // The view is recorded before the text opens. With no id, sendViewToServer posts nothing
+        // and no page opens.
+        this.sendViewToServer(workData.id);
+        if (!workData.id.HasValue)
+        {
+            return;
+        }
+
+        Dictionary<string, object> args = new Dictionary<string, object>();
+        // The text work is shown in WebPage from the host's openText.do address with the work id.
+        args.Add("url", "http://" + Http.Instance().hostAndwp + "PlayerPhaseWork/openText.do?id=" + workData.id);
+        args.Add("title", workData.title);
+        YXFrame.Instanse().ToPage("WebPage", args, true, true);
     }
 
     /// <summary>
